An encoder nameplate that cannot be read in full still shows part of its contents. When the block ends in the middle of its records, IsValidData is false, yet the version, mode, auto-load flag and the records read so far stay filled in and look like real encoder data. A block whose record count is negative is even accepted as valid and empty. A rejected nameplate should expose only its raw data, with every other property at its default and no encoder values, and a negative count should be rejected with a warning. Nameplates that read correctly must give the same results as today.

The parser writes straight into the public properties while it walks through the block. AutoLoaded and SpecifiedMode are set from the options word, Version follows from the header, and every record goes into EncoderValues as soon as it is decoded. IsValidData only becomes true at the very end. Everything before that point is therefore visible to a consumer even if the end is never reached, and the comment in the catch block says as much about the records.

That makes the object half trustworthy. A consumer that checks IsValidData first is safe, but one that reads EncoderValues or SpecifiedMode directly gets values that belong to a block the parser itself refuses. A parameter list that is silently short is worse than an empty one, because nothing in it shows that entries are missing. I want the result to be all or nothing.

Take a block with count 2, options 0x23, a correct identifier, version byte 2 and a single complete record for menu 3, parameter 12, after which the data stops. The first record starts at offset 16, so the array is 22 bytes long. Today the first pass stores one entry, and the second pass reads index 22 and throws. The object then reports IsValidData false, but also Version 2, AutoLoaded true, mode 2 and one encoder value.

With the reworked parser the same 22 bytes still throw at index 22 and are still logged through the same catch. The difference is that version, flags and the one record sit in a local holder that goes away with the failed call. Version stays 0, AutoLoaded false, SpecifiedMode at the default of its type, MotorInformation null and EncoderValues empty. Data still returns the bytes as given, which is what somebody needs to investigate the block.

The second gap is the count. It is read by FromBigEndianBytesINT16, which by its name probably returns a signed value, and the check that follows only tests whether it is above the maximum. With first bytes FF FF the count is then -1 and passes. If the options word is zero, the short layout is chosen, eight bytes are skipped, the loop condition fails at once and IsValidData becomes true with Version 1 and no records.

With the new lower bound, that input stops right after the count is read, logs a warning containing -1 and leaves IsValidData false. A count of 0 is still accepted, because a nameplate without records is a legitimate reading of the format and is accepted now. Should the helper turn out to return an unsigned number, FF FF would be 65535 and the existing upper check would catch it, so the extra test does no harm either way.

The most obvious alternative is to reset everything in the catch block. I decide against it because an exception is only one way out: the method also returns early when it refuses a block, and each such place would need the same clean-up. Whoever introduces another refusal later would have to remember it too. The two header flags are set before the identifier is even read, so they are exactly the kind of thing a forgotten reset leaves behind.

Another option is to measure the array against the count before touching any property. That would cover the missing records, but not a header that ends early or a motor text that is longer than what remains. It would also turn an error that is logged with its exception today into something else. Collecting first and handing over last covers all these cases with one rule, and it does not need a second description of the layout.

So I introduce a small private holder with the five parsed properties, fill it in both branches, and copy it into the nameplate in one step just before IsValidData is set. The copying is nothing but assignments, so it does not fail halfway. For EncoderValues I hand over the dictionary from the holder instead of copying entries, which means the property needs a private setter. Its public shape stays a getter, so code that reads it compiles as before.

The two layouts contain the same record loop, word for word. Since both loops have to write to the holder now, I would be changing the same line twice, and that is a good moment to have one routine read the records. It takes the position by reference, because the motor text in the longer layout starts where the records end. The six-byte record description moves along with the loop, where it now applies to both layouts.

For a complete block the outcome has to be identical. The records are decoded in the same order with the same helper calls, each under a fresh reference object, and the dictionary is filled in that order. The short layout still fixes the version at 1, the mode at Open and the auto-load flag at false. The motor text stays null when its flag is clear and is an empty string when the flag is set with a length of zero.

Handing over a different dictionary is not observable, because the parse runs during construction and nobody holds the earlier instance yet. MechanicalDeviceProvider.cs builds nameplates from data and also from null. The null case has nothing to parse, so it probably keeps its empty dictionary and false flag untouched; that is worth one assertion, since a rejected block is now meant to look the same apart from Data.

Consumers that deliberately use partial values of an invalid nameplate would notice the change. I consider that use a mistake, as nothing tells them how much was read, but it is worth a search for readers of EncoderValues that skip the IsValidData check. Two comments also need attention: the catch comment, which promises that records stay behind, becomes false, and the description at the top of the file should state the new guarantee.

Tests should pin the 22-byte block above and check every property, not only the flag. I would pair it with the same block extended by a second record, expecting Version 2, AutoLoaded true, mode 2 and two values, so that the hand-over itself is covered. Further cases are a count of FF FF with options zero, a count of zero in the short layout, and a long-layout block whose motor text is cut off after all its records, which must also leave EncoderValues empty.

@@ -3,7 +3,9 @@
  * construction. The block opens with a big-endian record count, a four-byte field and an options
  * word; bit 0 of the options selects a longer header with a marker, version and motor text,
  * otherwise a shorter fixed layout is read. Both layouts continue with records stored in
- * EncoderValues. IsValidData becomes true only when parsing reaches its end.
+ * EncoderValues. IsValidData becomes true only when parsing reaches its end. The other parsed
+ * properties are set together at that point, so a rejected block leaves them at their defaults
+ * and only Data shows what was received.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
         public DriveModes SpecifiedMode { get; private set; }
         public byte Version { get; private set; }
         public byte[] Data { get; }
-        public IDictionary<IParameterReference, PValue> EncoderValues { get; }
+        public IDictionary<IParameterReference, PValue> EncoderValues { get; private set; }
 
         public EncoderNameplate(byte[] data)
         {
@@ -63,6 +65,14 @@
                 {
                     var currentPosition = 0;
                     var size = ByteManipulators.FromBigEndianBytesINT16(readBytes, ref currentPosition);
+                    // A negative count would skip the record loop and pass for an empty nameplate.
+                    if (size < 0)
+                    {
+                        IsValidData = false;
+                        Logger.Warn($"{size} is not a valid number of values");
+                        return;
+                    }
+
                     // With a 16-byte header and 6 bytes per record, 168 records fill exactly 1024
                     // bytes.
                     if (size > MaxSupportedValues)
@@ -74,14 +84,18 @@
 
                     var numberOfBytesPerValue = ByteManipulators.FromBigEndianBytesINT32(readBytes, ref currentPosition);
                     var optionsField = ByteManipulators.FromBigEndianBytesINT16(readBytes, ref currentPosition);
+
+                    // Everything is collected here first and only applied once the whole block has
+                    // been read.
+                    var content = new NameplateContent();
 
                     // Example: options 0x23 set bit 0, so the longer header is read; bit 1 makes
                     // AutoLoaded true, bits 4 to 7 give mode 2, and bit 3 is clear, so no motor
                     // text is read.
                     if (IsBitSet(optionsField, 0))
                     {
-                        AutoLoaded = IsBitSet(optionsField, 1);
-                        SpecifiedMode = (DriveModes)((optionsField >> 4) & 0x0F);
+                        content.AutoLoaded = IsBitSet(optionsField, 1);
+                        content.SpecifiedMode = (DriveModes)((optionsField >> 4) & 0x0F);
                         var containsMotorInformation = IsBitSet(optionsField, 3);
 
                         var uniqIdentifier = ByteManipulators.FromBigEndianBytesINT32(readBytes, ref currentPosition);
@@ -98,23 +112,14 @@
                         // After the marker come the version byte, two unused bytes and the motor
                         // text length, which places the first record at offset 16, the same as in
                         // the shorter layout.
-                        Version = readBytes[currentPosition++];
+                        content.Version = readBytes[currentPosition++];
 
                         currentPosition++; // Skipped
                         currentPosition++; // Skipped
                         var motorInfoSize = readBytes[currentPosition];
                         currentPosition++;
 
-                        // Each record takes 6 bytes: a menu byte, a parameter byte and a
-                        // big-endian four-byte value.
-                        for (var i = 0; i < size; i++)
-                        {
-                            var menu = readBytes[currentPosition++];
-                            var parameter = readBytes[currentPosition++];
-                            var pvalye = ByteManipulators.FromBigEndianBytesINT32(readBytes, ref currentPosition);
-                            var paramReference = new ParameterReference(menu, parameter); 
-                            EncoderValues[paramReference] = new PValue(pvalye);
-                        }
+                        ReadRecords(readBytes, ref currentPosition, size, content.EncoderValues);
 
                         // The motor text follows the records, is at most 255 bytes since its
                         // length is one byte, and is decoded as UTF-8; a zero length gives an
@@ -132,39 +137,79 @@
                                 motorInfo = new UTF8Encoding().GetString(info);
                             }
 
-                            MotorInformation = motorInfo;
+                            content.MotorInformation = motorInfo;
                         }
                     }
                     else
                     {
-                        AutoLoaded = false;
-                        Version = 0x01;
-                        SpecifiedMode = DriveModes.Open;
+                        content.AutoLoaded = false;
+                        content.Version = 0x01;
+                        content.SpecifiedMode = DriveModes.Open;
 
                         // The shorter layout skips 8 bytes after the 8-byte header, so its records
                         // also start at offset 16, and the version is fixed at 1.
                         currentPosition += 8;
 
-                        for (var i = 0; i < size; i++)
-                        {
-                            var menu = readBytes[currentPosition++];
-                            var parameter = readBytes[currentPosition++];
-                            var pvalye = ByteManipulators.FromBigEndianBytesINT32(readBytes, ref currentPosition);
-                            var paramReference = new ParameterReference(menu, parameter); 
-                            EncoderValues[paramReference] = new PValue(pvalye);
-                        }
-                    }
-
+                        ReadRecords(readBytes, ref currentPosition, size, content.EncoderValues);
+                    }
+
+                    Apply(content);
                     IsValidData = true;
                 }
             }
             catch (Exception ex)
             {
                 // Input too short for its count throws once an index passes the end of the array;
-                // records already added stay in EncoderValues while IsValidData becomes false.
+                // whatever was collected until then is dropped, so EncoderValues stays empty and
+                // IsValidData becomes false.
                 Logger.Error(ex);
                 IsValidData = false;
             }
+        }
+
+        /// <summary>
+        /// Reads the records that both layouts share and moves the position behind the last one.
+        /// </summary>
+        private static void ReadRecords(
+            byte[] readBytes,
+            ref int currentPosition,
+            int size,
+            IDictionary<IParameterReference, PValue> values)
+        {
+            // Each record takes 6 bytes: a menu byte, a parameter byte and a big-endian four-byte
+            // value.
+            for (var i = 0; i < size; i++)
+            {
+                var menu = readBytes[currentPosition++];
+                var parameter = readBytes[currentPosition++];
+                var value = ByteManipulators.FromBigEndianBytesINT32(readBytes, ref currentPosition);
+                values[new ParameterReference(menu, parameter)] = new PValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the content of a block that was read to its end.
+        /// </summary>
+        private void Apply(NameplateContent content)
+        {
+            AutoLoaded = content.AutoLoaded;
+            SpecifiedMode = content.SpecifiedMode;
+            Version = content.Version;
+            MotorInformation = content.MotorInformation;
+            EncoderValues = content.EncoderValues;
+        }
+
+        /// <summary>
+        /// Holds what has been read from a block while it is not yet known to be complete.
+        /// </summary>
+        private class NameplateContent
+        {
+            public bool AutoLoaded { get; set; }
+            public DriveModes SpecifiedMode { get; set; }
+            public byte Version { get; set; }
+            public string MotorInformation { get; set; }
+            public IDictionary<IParameterReference, PValue> EncoderValues { get; } =
+                new Dictionary<IParameterReference, PValue>();
         }
 
         private class ParameterReference : IParameterReference
